Trace logging has its own test that repeats the folding and level checks already done for the other five levels, and it checks less: it never asserts one event per call or that the message object arrives unchanged. Trace should be covered by the same per-level checks.

Three tests walk the levels. The message-object test and the exception-folding test each build an array of calls (debug, info, warn, error, fatal) and index the shared `Levels` array in parallel. Each step pops exactly one event and checks its level, plus either `Assert.Same` on the message object or the `Folded` pattern with a null exception object. Trace is left out of both arrays. It has its own test that logs "plain" and an exception, then checks the rendered text, the `Folded` match and the null exception object by hand. This repeats the folding checks in a second shape. It is also weaker. It indexes `events[0]` and `events[1]` without asserting how many events arrived. It compares rendered text, so it would not catch a trace message being turned into a string before it reaches log4net.

The simplest fix is to treat trace as the sixth level everywhere the others are listed. I put `Level.Trace` first in `Levels` and `log.trace` first in both call arrays, then drop the separate trace test. Both overloads of `trace` fit the `Action<object>` and `Action<object, Exception>` element types, just like the other method groups. A helper that pairs each call with its level would also remove the parallel indexing. But that changes both loops for no gain while the arrays stay side by side, and the `Levels` comment already records the ordering contract.

Take i = 0 as an example. Today it means `log.debug` and `Level.Debug`, and trace is checked only by the separate test, where `events[0].RenderedMessage` must equal "plain". After the change, i = 0 means `log.trace` and `Level.Trace`. The message test then requires exactly one event at `Level.Trace` whose `MessageObject` is the very object passed in. The exception test requires exactly one event at `Level.Trace` with a null `ExceptionObject` and text matching `Folded`. Every check the old trace test made is still made, and the single-event and same-object checks are new for trace.

The comment above `Levels` lists the call order, so it must now start with trace. The constructor sets the logger to `Level.All`, so trace events reach the appender with no further setup.

@@ -67,9 +67,9 @@
             @"Caused by: System\.IO\.IOException: timeout\n\tat [^\n]+\.Thrown\(Log4NLoggerTests\.cs:\d+\)\n$");
 
         /// <summary>
-        /// Indexed in the same order as the debug, info, warn, error, fatal call arrays below.
+        /// Indexed in the same order as the trace, debug, info, warn, error, fatal call arrays below.
         /// </summary>
-        private static readonly Level[] Levels = { Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal };
+        private static readonly Level[] Levels = { Level.Trace, Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal };
 
         [Fact]
         public void LoggersOfOneNameShareTheLog4NetLogger()
@@ -88,7 +88,7 @@
         public void MessageObjectIsLoggedAtItsLevel()
         {
             Log log = new Log4NLogger(name);
-            Action<object>[] calls = { log.debug, log.info, log.warn, log.error, log.fatal };
+            Action<object>[] calls = { log.trace, log.debug, log.info, log.warn, log.error, log.fatal };
             for (int i = 0; i < calls.Length; i++)
             {
                 // A plain object, checked with Assert.Same, shows the message is passed on as is
@@ -106,7 +106,7 @@
         public void ExceptionAndCausesAreFoldedIntoTheText()
         {
             Log log = new Log4NLogger(name);
-            Action<object, Exception>[] calls = { log.debug, log.info, log.warn, log.error, log.fatal };
+            Action<object, Exception>[] calls = { log.trace, log.debug, log.info, log.warn, log.error, log.fatal };
             for (int i = 0; i < calls.Length; i++)
             {
                 calls[i]("send failed", Thrown());
@@ -117,20 +117,6 @@
                 Assert.Null(logged.ExceptionObject);
                 Assert.Matches(Folded, logged.RenderedMessage);
             }
-        }
-
-        [Fact]
-        public void TraceLogsAtTraceLevelThroughTheLogger()
-        {
-            Log log = new Log4NLogger(name);
-            log.trace("plain");
-            log.trace("send failed", Thrown());
-
-            LoggingEvent[] events = appender.PopAllEvents();
-            Assert.All(events, e => Assert.Equal(Level.Trace, e.Level));
-            Assert.Equal("plain", events[0].RenderedMessage);
-            Assert.Matches(Folded, events[1].RenderedMessage);
-            Assert.Null(events[1].ExceptionObject);
         }
 
         [Fact]
